When a market slot row is loaded through the typed setters, its whole-number properties are filled only if the value arrives as an int. The same number delivered as a long, short, byte or other integer type is silently thrown away, so the slot keeps a default id, structure, position or gem price. MarketSlot should accept any integer type its setters offer for those four properties. A number too large or too small for the property must raise an overflow error rather than wrap or vanish. Unknown names must still be ignored, and int values must behave as they do now.

MarketSlot is filled by name: a loader passes a property name and a value to the setter that matches the value's type. SetInt has a switch over MarketSlotId, StructureId, Slot and BuyGem and assigns the one that matches. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies. The header comment says as much: apart from SetInt and SetString, every typed setter discards its input.

That is the cause of the problem. Whether a property gets filled depends on the width of the number that carries it, not on the number itself. SQLite stores integers of up to 64 bits, so a reader that hands over a long is an ordinary thing to meet. I have not confirmed which setter the loader picks; it probably goes by either the declared property type or the runtime type of the value. In the second case these four properties are lost without any sign of it.

The loss matters because the default looks like a legitimate value. Suppose a fresh MarketSlot receives SetLong("BuyGem", 50L). Today nothing happens and BuyGem stays 0. The market slot view model works out its GemAmount as MarketSlot.BuyGem minus the user's gems, and the view formats BuyGem into the buy label, so a dropped price would turn up as a free slot and not as an error. With the new code the same call leaves BuyGem at 50, exactly as SetInt("BuyGem", 50) does today.

The simplest idea is to have each of the empty setters cast and call SetInt. That is fine for byte, sbyte, short and ushort, which always fit in an int, but not for uint and long. A plain cast there normally wraps, so 4294967297 for StructureId would become 1, a believable id for the wrong structure. A checked cast in front of the SetInt call has a different flaw: it throws before the name has been looked at, so a large number under a name this class does not know would start to fail, while today it is ignored.

So I want the name matched first and the value narrowed second. I turn the existing switch into the body of a private SetInteger that takes a long, and do the narrowing with a checked cast inside each of the four cases. SetInt and the six other integer setters then become one-line calls to it. Every one of those types widens to long implicitly and without loss, so there is one list of names and one conversion rule. Repeating the switch in several setters would leave copies to keep in step whenever a property is added.

Out-of-range input is the one place where a caller sees a new exception. Today SetLong("StructureId", 4294967297L) leaves StructureId alone; afterwards it throws OverflowException and the property still keeps its old value, because the cast fails before the assignment. I prefer that to carrying on with the silent drop, since a row whose id cannot be represented is broken, and continuing with a default only hides it. SetLong("Unknown", 4294967297L) still does nothing, because no case matches and no cast is reached.

For int callers nothing moves. An int widened to long and narrowed back is always in range, so the checked cast can never throw on that path, and the labels stay the same exact, case-sensitive property names; "slot" still does not reach Slot. The public signatures stay as they are and remain virtual. One thing to check is whether any subclass overrides SetInt and expects to see every integer, because the wider setters go to the private method and not through SetInt. That is probably not the case, as those setters have never forwarded anything until now.

I am keeping this to integer types. SetDecimal and SetByteArray stay empty, as do the other setters for non-integer types except SetString. Taking fractional numbers would need a rounding rule that nothing here suggests, and a byte array has no natural meaning for these properties. The header comment does have to change, because its claim that all other setters discard their input stops being true; it should now separate the whole-number setters from the ones that still ignore what they get.

A test should send a small value such as 7 through each of the seven integer setters for each of the four names and expect the property to hold 7. It should also pin int.MaxValue and int.MinValue through SetLong as accepted, one step beyond either as an OverflowException with the property unchanged, uint.MaxValue through SetUInt32 as the same exception, and an out-of-range long under an unknown name as neither throwing nor altering anything.

@@ -1,7 +1,7 @@
 /*
- * Maps a row of the market_slot table. When a loader passes a property name and value, SetInt
- * fills the four int properties and SetString fills SlotType, while every other typed setter
- * discards its input, as does any unmatched name.
+ * Maps a row of the market_slot table. When a loader passes a property name and value, SetInt and
+ * the other whole-number setters fill the four int properties and SetString fills SlotType, while
+ * the remaining typed setters discard their input, as does any unmatched name.
  */
 namespace LanteFen.Models.DB
 {
@@ -32,22 +32,32 @@
         public string SlotType { get; set; }
 
         public virtual void SetInt(string columnName, int value)
+        {
+            this.SetInteger(columnName, value);
+        }
+
+        /// <summary>
+        /// Shared by every whole-number setter. The value is narrowed only after a name has matched,
+        /// so an out-of-range number throws OverflowException for a known property and is ignored
+        /// for an unknown one.
+        /// </summary>
+        private void SetInteger(string columnName, long value)
 		{
             // Labels are property names compared with exact, case-sensitive string matching, so
             // "slot" or "SLOT" leaves Slot unchanged.
             switch(columnName)
             {
                 case "MarketSlotId":
-                    this.MarketSlotId = (int)value;
+                    this.MarketSlotId = checked((int)value);
                     break;
                 case "StructureId":
-                    this.StructureId = (int)value;
+                    this.StructureId = checked((int)value);
                     break;
                 case "Slot":
-                    this.Slot = (int)value;
+                    this.Slot = checked((int)value);
                     break;
                 case "BuyGem":
-                    this.BuyGem = (int)value;
+                    this.BuyGem = checked((int)value);
                     break;
             }
 		}
@@ -68,12 +78,30 @@
             }
         }
         public virtual void SetDateTime(string columnName, DateTime value) { }
-        public virtual void SetByte(string columnName, byte value) { }
-        public virtual void SetSByte(string columnName, sbyte value) { }
-        public virtual void SetInt16(string columnName, short value) { }
-        public virtual void SetUInt16(string columnName, ushort value) { }
-        public virtual void SetUInt32(string columnName, uint value) { }
-        public virtual void SetLong(string columnName, long value) { }
+        public virtual void SetByte(string columnName, byte value)
+        {
+            this.SetInteger(columnName, value);
+        }
+        public virtual void SetSByte(string columnName, sbyte value)
+        {
+            this.SetInteger(columnName, value);
+        }
+        public virtual void SetInt16(string columnName, short value)
+        {
+            this.SetInteger(columnName, value);
+        }
+        public virtual void SetUInt16(string columnName, ushort value)
+        {
+            this.SetInteger(columnName, value);
+        }
+        public virtual void SetUInt32(string columnName, uint value)
+        {
+            this.SetInteger(columnName, value);
+        }
+        public virtual void SetLong(string columnName, long value)
+        {
+            this.SetInteger(columnName, value);
+        }
         public virtual void SetDecimal(string columnName, decimal value) { }
         public virtual void SetByteArray(string columnName, byte[] value) { }
     }
